In the scheduled location report, a log entry whose latitude or longitude is missing, unreadable or outside the valid range is still marked as having a position to show. Someone reading it can take a fallback zero for a real place. Such rows should stay in the report, but with both coordinates at zero and marked as having no position. Rows with usable coordinates must not change.

The loop parses logItem.Lat and logItem.Lon separately with Double.TryParse and ignores both return values. When parsing fails the out value is 0, and that 0 goes straight into the row. ShowLatLon is then set to 1 whatever happened, so the row claims a position it may not have. The worst case is a half-broken pair: one real number next to a fallback zero still describes a point on the map, just not the one where the entry was made.

The information needed is already there, because TryParse says whether it succeeded; the code only has to keep it. I want to judge latitude and longitude as a pair, since one without the other is of no use. The check goes into a small private method next to the runner, which returns whether the pair is usable and hands back either both values or two zeros. The loop then sets ShowLatLon from that answer. Dropping such rows would be wrong: the entry still carries a user, a time, a direction and an address, and those are the substance of the log. Blank coordinates would be another option, but Lat and Lon are assigned from doubles here, and readers of the CSV probably expect a number, so I keep the zeros and let ShowLatLon carry the distinction.

Parsing alone is not quite enough. With the invariant culture TryParse also accepts the text "NaN", and it accepts a latitude such as "95.0" that no place on earth has. I therefore also require an absolute latitude of at most 90 and an absolute longitude of at most 180, bounds included. A NaN fails both comparisons, so it needs no test of its own. A pair that really reads "0" and "0" is a valid position and keeps ShowLatLon at 1; I have no grounds in this code for treating it as missing.

Take an entry with Lat "51.5" and a null Lon. Today the row gets 51.5, 0 and ShowLatLon 1, which is a believable but wrong place. Afterwards it gets 0, 0 and ShowLatLon 0. An entry with "12.25" and "77.5" gets 12.25, 77.5 and 1 both before and after. For "95.0" and "10.0" the present row carries those numbers with a 1, and the new one carries two zeros with a 0.

The status check calls this runner with the schedule, the mail client and the export type, and that signature stays as it is. What still has to be checked is whether anything that consumes the report relies on ShowLatLon always being 1; given the name, it is probably meant to vary. Tests should pin down a valid pair, each half missing in turn, unreadable text, the exact limits 90 and 180 with both signs, values just beyond them, and "NaN". They should also confirm that a row without a position is still present with its address and description.

@@ -253,6 +253,28 @@
         }
 
         /// <summary>
+        /// Reads a latitude and longitude pair as logged by a terminal. Returns true only when both
+        /// parts are numbers within the valid range; otherwise both out values are 0.
+        /// </summary>
+        bool TryReadCoordinates(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            // Parsing uses the invariant culture, as the terminals write the coordinates with a
+            // point.
+            var latitudeParsed = Double.TryParse(latitudeText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out latitude);
+            var longitudeParsed = Double.TryParse(longitudeText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out longitude);
+            // NaN parses as a number but fails both range comparisons.
+            if (latitudeParsed && longitudeParsed && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180)
+            {
+                return true;
+            }
+
+            // One usable part alone would point to a wrong place, so both are cleared.
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Produces one CSV row for each log entry that the location query returns, adding the
         /// parsed coordinates and the address. This runner receives the adjusted range as startDate
         /// first, then endDate, and passes it on in that order.
@@ -283,19 +305,21 @@
                     // stays "123".
                     reportItem.UserId = logItem.UserId.ToString("00");
                     reportItem.Name = logItem.UserName;
-                    double latitude = 0, longitude = 0;
-                    // TryParse sets the out value to 0 when parsing fails, so a null or malformed
-                    // coordinate is written as 0. Parsing uses the invariant culture, as the
-                    // terminals write the coordinates with a point.
-                    Double.TryParse(logItem.Lat, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out latitude);
-                    Double.TryParse(logItem.Lon, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out longitude);
+                    double latitude, longitude;
+                    // ShowLatLon tells a real position from the 0, 0 that is written when the
+                    // entry has no usable coordinate pair.
+                    if (TryReadCoordinates(logItem.Lat, logItem.Lon, out latitude, out longitude))
+                    {
+                        reportItem.ShowLatLon = 1;
+                    }
+                    else
+                    {
+                        reportItem.ShowLatLon = 0;
+                    }
                     reportItem.Lat = latitude;
                     reportItem.Lon = longitude;
                     reportItem.Address = logItem.Address;
                     reportItem.Description = logItem.Description;
-                    // ShowLatLon is set to 1 for every row regardless of the values parsed above,
-                    // so rows whose coordinates fell back to 0 also get it.
-                    reportItem.ShowLatLon = 1;
                     reportItem.DeviceDescription = logItem.DeviceDescription;
                     reportWithLocationList.Add(reportItem);
                 }
